Every operation in the logic diagram service carries its own hand-written copy of the lock handling, and each operation is split over two methods only to make room for it. The three change notifications likewise each repeat the steps for stepping out of the lock and back in. One slip in a single copy would leave the service locked or let an operation run unprotected. The locking rules should be stated once, so each operation shows only its own repository work. Results, exceptions, event order and payloads, and the public surface must stay as they are.

Each public method here does the same dance. It calls InitializeFirst, awaits EnterLockAsync, opens a try, calls a private partner whose name ends in _Source, and calls ExitLock in a finally. That happens for Exists, Get, GetAll, Add, Delete and Update. The part that differs between them is one repository call, plus an event for the three that change something, and it sits in the partner method, away from the signature it belongs to.

The three raise methods have the mirror image of this. Each calls InitializeFirst, then LeaveLock, invokes its event source in a try and calls ReturnToLock in a finally. Only the event source differs. So there are six copies of one pairing and three of the other, and nothing but care keeps them equal.

None of the copies is wrong today. The weakness is that correctness depends on all nine staying right. A seventh operation added by copying could lose the finally, or call the repository before the lock is held, and it would still compile and pass a simple test. The damage would show up later as a service that never lets the next call in.

I want the two pairings to exist once each. RunLockedAsync takes the work as a delegate, enters the lock, awaits the work and exits in a finally. RaiseOutsideLock takes an Action, leaves the lock, runs it and returns to the lock in a finally. With the work passed as a lambda, the _Source partners have no reason to exist, and a reader finds the repository call directly in Get or Delete.

The obvious alternative is a disposable scope: await something that enters the lock, and let a using statement call ExitLock. It reads well, but it moves EnterLockAsync into an async helper that finishes before the work begins. If the controller tracks the owner through the async flow, which I have not established, anything it sets during entry could be gone once that helper returns. LeaveLock would then run in a flow that does not look like the owner. With a delegate, the work runs underneath the very method that awaited EnterLockAsync, the same relation the public methods and their partners have now. That makes the delegate form the safer choice without knowing the controller's internals.

I also considered keeping the _Source methods and passing them as delegates. It would be a smaller change, but it keeps two methods per operation after the reason for the split is gone. Their comments carry a few useful facts, such as the event following the awaited store, and those fit as short comments inside the lambdas.

The raise methods themselves stay, with their names and their ExitLockSynchronization attribute. I could fold them into the shared helper, but the attribute probably means something to the synchronisation library, and I do not want to find out what it does with a different kind of method. Leaving three one-line methods that each carry it costs little. Passing an Action also means each event source is still invoked with exactly the same call as before.

Add and Delete have no result, while the other four do. I want a version for Func of Task next to the generic one, but not a second copy of enter and exit. The version without a result therefore wraps its work in a lambda that returns true and hands it to the generic one, which discards nothing a caller could want. The calls with a result name their type argument explicitly. This leaves no doubt about which version is chosen, and it lets GetAll keep its declared IReadOnlyCollection type whatever collection type the repository produces.

The present code writes _controller with a null-conditional everywhere and falls back to Task.CompletedTask. Right before that it calls InitializeFirst, whose own comment says the new controller is stored only if the field is still null, so the field is set by the time it is read. Inside the helpers I drop the null-conditional. A fallback that silently skips the lock is a misleading thing to keep in the one place that defines locking.

Take Exists with an id the repository does not know, and suppose the repository answers false. Today Exists enters the lock, Exists_Source awaits the repository, result becomes false, ExitLock runs and the caller gets false. Afterwards RunLockedAsync enters the lock, the lambda awaits the same call, false is returned through the finally, and the caller gets false. Update likewise still gives true once the repository call has completed, and a failure there still arrives as an exception and never as false.

Now take Add with a dto and a filePath that the repository rejects by throwing. Today the exception leaves Add_Source before RaiseEventItemAdded is reached, ExitLock runs and the caller sees the exception. With the lambda the raise still follows the awaited Add, so the event is still skipped, the finally still exits the lock, and the same exception comes out. If the store succeeds but a handler of ItemAdded throws, ReturnToLock runs first and ExitLock after it, in that order both before and after.

I keep the public methods async and have them await the helper, instead of returning its task directly. This costs one more state machine and a closure per call, which should be negligible beside a repository call. In return the signatures do not move, and any failure keeps arriving through the returned task. The service is registered for ILogicDiagramService by its type, and it is also constructed directly with a repository service and then used for Add and Get; all of that stays as it is.

A few comments need to follow. The file's opening comment describes the _Source arrangement, the repository field says it serves every _Source method, and the comment over RaiseEventItemDeleted explains control returning to one. All three would be false, so they have to describe the new shape. The remark on Add, that handlers finish before ExitLock runs, stays true, because the raise happens inside the work that RunLockedAsync awaits.

Tests should pin the behaviour that the shared helpers now carry for everyone. After a repository call that throws, a second call on the same instance should complete, which proves the lock is released, and no event should have been raised. A handler of ItemAdded that calls Get on the same service should finish, which proves handlers run outside the lock. Two overlapping calls should reach the repository one after the other. With the pairing in one place, checking these through one reading and one changing operation says much more about the rest than it does today.

@@ -1,8 +1,9 @@
 /*
  * Gives async access to logic diagram records stored through the project repository, with a lock
- * taken around each call and change events published. Each public method first calls
- * InitializeFirst and awaits EnterLockAsync on the shared _controller. It then passes the work to
- * a matching _Source method that talks to LogicDiagramRepository, and calls ExitLock in finally.
+ * taken around each call and change events published. Each public method hands its work on
+ * LogicDiagramRepository to RunLockedAsync, which calls InitializeFirst, awaits EnterLockAsync on
+ * the shared _controller, runs the work and calls ExitLock in finally. Event handlers are run
+ * through RaiseOutsideLock, between LeaveLock and ReturnToLock.
  * Add, Delete and Update raise ItemAdded, ItemDeleted or ItemUpdated only after the awaited
  * repository call has returned. If the repository throws, no event is raised.
  */
@@ -33,7 +34,7 @@
     #region FIELDS
 
     /// <summary>
-    /// Provides LogicDiagramRepository to every _Source method. It is stored exactly as passed in,
+    /// Provides LogicDiagramRepository to every public method. It is stored exactly as passed in,
     /// with no null check.
     /// </summary>
     private readonly IProjectRepositoryService _projectRepositoryService;
@@ -60,23 +61,13 @@
     public Event<LogicDiagramId> ItemDeleted => _eventSourceItemDeleted.Event;
 
     /// <summary>
-    /// Handlers run between LeaveLock and ReturnToLock. The finally keeps that pair balanced even
-    /// if a handler throws, and control then returns to the _Source method, which is still inside
-    /// the public method's EnterLockAsync/ExitLock span.
+    /// Handlers run through RaiseOutsideLock. Control then returns to the work that Delete passed
+    /// to RunLockedAsync, which is still inside the EnterLockAsync/ExitLock span.
     /// </summary>
     [ExitLockSynchronization]
     private void RaiseEventItemDeleted(LogicDiagramId arg)
     {
-        InitializeFirst();
-        _controller?.LeaveLock();
-        try
-        {
-            _eventSourceItemDeleted.Invoke(arg);
-        }
-        finally
-        {
-            _controller?.ReturnToLock();
-        }
+        RaiseOutsideLock(() => _eventSourceItemDeleted.Invoke(arg));
     }
 
 
@@ -92,16 +83,7 @@
     [ExitLockSynchronization]
     private void RaiseEventItemAdded(LogicDiagramDto arg)
     {
-        InitializeFirst();
-        _controller?.LeaveLock();
-        try
-        {
-            _eventSourceItemAdded.Invoke(arg);
-        }
-        finally
-        {
-            _controller?.ReturnToLock();
-        }
+        RaiseOutsideLock(() => _eventSourceItemAdded.Invoke(arg));
     }
 
 
@@ -117,16 +99,7 @@
     [ExitLockSynchronization]
     private void RaiseEventItemUpdated(LogicDiagramDto arg)
     {
-        InitializeFirst();
-        _controller?.LeaveLock();
-        try
-        {
-            _eventSourceItemUpdated.Invoke(arg);
-        }
-        finally
-        {
-            _controller?.ReturnToLock();
-        }
+        RaiseOutsideLock(() => _eventSourceItemUpdated.Invoke(arg));
     }
 
     #endregion
@@ -160,28 +133,8 @@
     /// </summary>
     public async Task<bool> Exists(LogicDiagramId id)
     {
-        InitializeFirst();
-        await (_controller?.EnterLockAsync() ?? Task.CompletedTask);
-        try
-        {
-            var result = await Exists_Source(id);
-            return result;
-        }
-        finally
-        {
-            // ExitLock is in a finally block, so it is reached whether or not the repository call
-            // throws.
-            _controller?.ExitLock();
-        }
-    }
-
-    /// <summary>
-    /// The _Source methods contain the actual work and are only called from their public wrapper,
-    /// after EnterLockAsync has been awaited.
-    /// </summary>
-    private async Task<bool> Exists_Source(LogicDiagramId id)
-    {
-        return await _projectRepositoryService.LogicDiagramRepository.Exists(id);
+        return await RunLockedAsync<bool>(async () =>
+            await _projectRepositoryService.LogicDiagramRepository.Exists(id));
     }
 
     /// <summary>
@@ -190,126 +143,105 @@
     /// </summary>
     public async Task<LogicDiagramDto> Get(LogicDiagramId id)
     {
+        return await RunLockedAsync<LogicDiagramDto>(async () =>
+            await _projectRepositoryService.LogicDiagramRepository.Get(id));
+    }
+
+    public async Task<IReadOnlyCollection<LogicDiagramDto>> GetAll()
+    {
+        return await RunLockedAsync<IReadOnlyCollection<LogicDiagramDto>>(async () =>
+            await _projectRepositoryService.LogicDiagramRepository.GetAll());
+    }
+
+    /// <summary>
+    /// The whole Add, including handlers of ItemAdded, finishes before ExitLock runs.
+    /// </summary>
+    public async Task Add(LogicDiagramDto dto, string filePath)
+    {
+        await RunLockedAsync(async () =>
+        {
+            // filePath is passed straight to the repository. Because the event comes after the
+            // awaited Add, a failed store raises nothing.
+            await _projectRepositoryService.LogicDiagramRepository.Add(dto, filePath);
+            RaiseEventItemAdded(dto);
+        });
+    }
+
+    public async Task Delete(LogicDiagramId id)
+    {
+        await RunLockedAsync(async () =>
+        {
+            // The deleted id is announced only after the repository Delete has completed.
+            await _projectRepositoryService.LogicDiagramRepository.Delete(id);
+            RaiseEventItemDeleted(id);
+        });
+    }
+
+    public async Task<bool> Update(LogicDiagramDto dto)
+    {
+        return await RunLockedAsync<bool>(async () =>
+        {
+            await _projectRepositoryService.LogicDiagramRepository.Update(dto);
+            RaiseEventItemUpdated(dto);
+
+            // A failure reaches the caller as an exception and never as false.
+            return true;
+        });
+    }
+
+    #endregion
+
+ 
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// The only place that takes and releases the lock. The work starts after EnterLockAsync has
+    /// been awaited, and ExitLock is reached whether or not the work throws.
+    /// </summary>
+    private async Task<T> RunLockedAsync<T>(Func<Task<T>> work)
+    {
         InitializeFirst();
-        await (_controller?.EnterLockAsync() ?? Task.CompletedTask);
+        await _controller.EnterLockAsync();
         try
         {
-            var result = await Get_Source(id);
-            return result;
+            return await work();
         }
         finally
         {
-            _controller?.ExitLock();
-        }
-    }
-
-    private async Task<LogicDiagramDto> Get_Source(LogicDiagramId id)
-    {
-        return await _projectRepositoryService.LogicDiagramRepository.Get(id);
-    }
-
-    public async Task<IReadOnlyCollection<LogicDiagramDto>> GetAll()
+            _controller.ExitLock();
+        }
+    }
+
+    /// <summary>
+    /// Variant for work without a result. The returned true only satisfies the generic overload.
+    /// </summary>
+    private async Task RunLockedAsync(Func<Task> work)
+    {
+        await RunLockedAsync<bool>(async () =>
+        {
+            await work();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs event handlers between LeaveLock and ReturnToLock. The finally keeps that pair balanced
+    /// even if a handler throws. Must be called from work that RunLockedAsync is running.
+    /// </summary>
+    private void RaiseOutsideLock(Action raise)
     {
         InitializeFirst();
-        await (_controller?.EnterLockAsync() ?? Task.CompletedTask);
+        _controller.LeaveLock();
         try
         {
-            var result = await GetAll_Source();
-            return result;
+            raise();
         }
         finally
         {
-            _controller?.ExitLock();
-        }
-    }
-
-    private async Task<IReadOnlyCollection<LogicDiagramDto>> GetAll_Source()
-    {
-        return await _projectRepositoryService.LogicDiagramRepository.GetAll();
-    }
-
-    /// <summary>
-    /// The whole Add, including handlers of ItemAdded, finishes before ExitLock runs.
-    /// </summary>
-    public async Task Add(LogicDiagramDto dto, string filePath)
-    {
-        InitializeFirst();
-        await (_controller?.EnterLockAsync() ?? Task.CompletedTask);
-        try
-        {
-            await Add_Source(dto,filePath);
-        }
-        finally
-        {
-            _controller?.ExitLock();
-        }
-    }
-
-    /// <summary>
-    /// filePath is passed straight to the repository. Because the event comes after the awaited
-    /// Add, a failed store raises nothing.
-    /// </summary>
-    private async Task Add_Source(LogicDiagramDto dto, string filePath)
-    {
-        await _projectRepositoryService.LogicDiagramRepository.Add(dto,filePath);
-        RaiseEventItemAdded(dto);
-    }
-
-    public async Task Delete(LogicDiagramId id)
-    {
-        InitializeFirst();
-        await (_controller?.EnterLockAsync() ?? Task.CompletedTask);
-        try
-        {
-            await Delete_Source(id);
-        }
-        finally
-        {
-            _controller?.ExitLock();
-        }
-    }
-
-    /// <summary>
-    /// The deleted id is announced only after the repository Delete has completed without throwing.
-    /// </summary>
-    private async Task Delete_Source(LogicDiagramId id)
-    {
-        await _projectRepositoryService.LogicDiagramRepository.Delete(id);
-        RaiseEventItemDeleted(id);
-    }
-
-    public async Task<bool> Update(LogicDiagramDto dto)
-    {
-        InitializeFirst();
-        await (_controller?.EnterLockAsync() ?? Task.CompletedTask);
-        try
-        {
-            var result = await Update_Source(dto);
-            return result;
-        }
-        finally
-        {
-            _controller?.ExitLock();
-        }
-    }
-
-    /// <summary>
-    /// Returns true as soon as the repository Update returns. A failure reaches the caller as an
-    /// exception and never as false.
-    /// </summary>
-    private async Task<bool> Update_Source(LogicDiagramDto dto)
-    {
-        await _projectRepositoryService.LogicDiagramRepository.Update(dto);
-        RaiseEventItemUpdated(dto);
-
-        return true;
-    }
-
-    #endregion
-
- 
-
-    #region PRIVATE METHODS
+            _controller.ReturnToLock();
+        }
+    }
 
     /// <summary>
     /// CompareExchange stores the new controller only if _controller is still null. If two threads
